The operation splash is built and thrown away around every data operation that shows it, so its set-up and first paint are cost added to each one. Today it creates two windows to show a single picture: the borderless form and a panel that covers it completely. Make the splash cheaper to create and show by having it use one window only. It must look as it does now: same size, same thin frame, same tiled picture in the same position, light blue behind any transparent parts. Code that creates, shows and disposes it must keep working unchanged.

The form owns one control, `panel1`, docked to fill the client area. That panel holds everything the user sees: the light blue colour, the background image and the `FixedSingle` border. The form underneath contributes nothing visible. Every `FrmSplashOperation` therefore pays for a second control object, a second native window, a docking pass and a second round of erase and paint messages, only to display one static picture.

This matters because of how the splash is used. Callers create a fresh instance for an operation and dispose it afterwards, so nothing is amortised, and a short query pays the same as a long one. I have no measurements, but the child window is work with no visible return, and it sits on the path of every operation that shows the splash.

The simplest idea is to move `BackColor` and `BackgroundImage` onto the form and drop the panel. That alone isn't equivalent, because the form is borderless and the panel's line would vanish. Changing `FormBorderStyle` to `FixedSingle` isn't safe either: the form has a title text, so a caption would appear. I could request a border through the native window style, but then the outer size would depend on how that style interacts with `ClientSize`. Painting the background myself keeps the size under plain control, so I set the two properties on the form and override `OnPaintBackground`.

The geometry needs care. With a client area of 320 by 92, the panel's border takes one pixel on each side, so the picture occupies 318 by 90 and its first tile starts at (1, 1) of the window. In the override, inflating the client rectangle by minus `FrameWidth` gives x 1, y 1, width 318, height 90, which is the same area. The frame rectangle is drawn at 0, 0 with width 319 and height 91, which lands on the outermost pixels. I use the system window frame colour, since that is what the system uses for a single-line border.

A texture brush starts tiling at the origin of the surface, not at the rectangle being filled, so without a correction the picture would shift up and left by one pixel. For a picture 100 pixels wide, tiles begin at x = 1, 101, 201 and 301 inside the panel today. Translating the brush by the inner corner gives the same 1, 101, 201 and 301, while an untranslated brush would give 0, 100, 200 and 300 with the first column hidden under the frame.

Light blue is needed only where the picture lets it through, so I fill it only when the image flags report alpha. An opaque picture is then drawn in one fill, with no flash of colour beforehand. `BackgroundImage` is a public property that someone could set to null, so in that case the override paints plain colour and the frame instead of failing. I also turn on `ResizeRedraw`: if the form is resized while showing, repainting only the newly exposed strip would leave the old right or bottom frame line in the middle of the picture.

The resource is still stored under the key `panel1.BackgroundImage`, and I keep reading it by that name so that the resource file needn't change. The effects outside the class are small. The form's `Controls` collection is now empty, mouse events reach the form directly, and its own `BackColor` and `BackgroundImage` now hold what is displayed. The panel was private, so callers have probably never depended on it, and constructing and disposing the splash work as before.

A test should construct the form and check that it has no child controls, that `ClientSize` is still 320 by 92 at standard scaling, and that `BackgroundImage` is not null. A rendering test into a bitmap can pin the rest: the corner pixels carry the frame colour, and the pixel at (1, 1) matches the picture's first pixel when that pixel is opaque. A second rendering after a resize should show the frame only at the new edges.

@@ -11,9 +11,9 @@
 	public class FrmSplashOperation : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Fills the whole borderless window and carries its background image.
+		/// Thickness in pixels of the line painted around the picture.
 		/// </summary>
-		private System.Windows.Forms.Panel panel1;
+		private const int FrameWidth = 1;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -27,6 +27,36 @@
 			//
 			InitializeComponent();
 
+			// The frame follows the window edges, so a new size needs a full repaint.
+			SetStyle( ControlStyles.ResizeRedraw, true );
+		}
+
+		/// <summary>
+		/// Paints the frame and the tiled picture inside it directly on the form.
+		/// </summary>
+		protected override void OnPaintBackground( PaintEventArgs e )
+		{
+			Image picture = BackgroundImage;
+			Rectangle inner = Rectangle.Inflate( ClientRectangle, -FrameWidth, -FrameWidth );
+
+			// The colour is visible only where the picture does not cover it.
+			if( picture == null || ( picture.Flags & (int)System.Drawing.Imaging.ImageFlags.HasAlpha ) != 0 )
+			{
+				using( SolidBrush back = new SolidBrush( BackColor ) )
+					e.Graphics.FillRectangle( back, inner );
+			}
+
+			if( picture != null )
+			{
+				using( TextureBrush tiles = new TextureBrush( picture ) )
+				{
+					// Tiling starts inside the frame, not under it.
+					tiles.TranslateTransform( inner.X, inner.Y );
+					e.Graphics.FillRectangle( tiles, inner );
+				}
+			}
+
+			e.Graphics.DrawRectangle( SystemPens.WindowFrame, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1 );
 		}
 
 		/// <summary>
@@ -52,26 +82,15 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSplashOperation));
-            this.panel1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
-            // 
-            // panel1
-            // 
-            this.panel1.BackColor = System.Drawing.Color.LightBlue;
-            this.panel1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel1.BackgroundImage")));
-            this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(320, 92);
-            this.panel1.TabIndex = 1;
             // 
             // FrmSplashOperation
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(320, 92);
             this.ControlBox = false;
-            this.Controls.Add(this.panel1);
+            this.BackColor = System.Drawing.Color.LightBlue;
+            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel1.BackgroundImage")));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
